The meld rules only ever produce a joker's value as a side effect of checking a VisualSet, so plain Set and StoneGroup melds, or any code that must not change stones, cannot learn what a meld is worth. That makes the opening-meld points check impossible without a VisualSet. The rules should be able to report the value each stone stands for in a valid meld, what the meld is worth in points, and whether several melds together reach a required total. The display should still follow the rules. Today some invalid melds, such as one that has shrunk to two stones, keep stale joker values. Every invalid VisualSet should show its jokers at 0.

Right now IsValid does two jobs at once. It decides whether a meld is a valid group or run, and when the meld is a VisualSet it writes the implied values onto the jokers while it walks the stones. Stones[0] gets the start value before the run is checked. Each later joker gets its value inside the All lambda. When the meld is valid, a group's jokers are then all set to the group value. When it is invalid, all jokers go back to 0. Any other ISet gets only the bool. Its jokers are never valued, because the writes are guarded by `set is VisualSet`.

So the rules cannot answer "what is this meld worth". Summing Stone.Value over a Set or StoneGroup would count every joker at whatever value it happens to carry, probably 0. Setting the values by hand would mean copying the counting-back logic from IsValid. The opening-meld check needs exactly this sum: the total of the melds a player puts down first. A helper to list the removable stones of a meld already exists here, so this is the right home for the points logic too.

The cause is structural. The implied values live only in the running `value` variable and in the writes to the stones, so they cannot be read without mutating anything. I want one pure computation that returns the value of every stone in stone order, or null when the meld is neither a valid group nor a valid run. IsValid then becomes a thin wrapper around it. The points helpers build on the same computation, so all three agree on the rules.

I considered a flag on IsValid that suppresses the writes. That keeps the tangled lambda, whose comment has to explain that `value` advances even on jokers and stops at the first mismatch. It also still gives callers nothing but a bool. Returning the array is simpler. Once the stone at index i of a run is known to stand for start + i, the whole run check is one loop comparing each real stone with that number. A group is even simpler: every entry is the first real stone's value.

So I turn the existing IsValid body into the pure method. The early checks keep their current order and meaning: fewer than three stones, duplicate stones, only jokers, and a start value of 0 or below after counting back over leading jokers. They now return null instead of false. The line that computes `value` stays exactly as it is. The group branch keeps the same three conditions as before: fewer than 5 stones, every non-joker equal to `value`, and distinct colors through StoneColorComparer.Current. The run branch first rejects any run whose last position, value + Count - 1, would pass 13. That is the same limit the old post-check applied to the final `value`. It then checks colour and value for each real stone.

The new IsValid calls the pure method. For a VisualSet it gives each joker its entry from the array, or 0 when the result is null, and it returns whether the array is non-null. For valid melds the end state matches today's. Leading and inner run jokers get start + i, which is what the old Stones[0] write and lambda wrote, and group jokers get the group value. Late rejections still zero every joker.

The one visible difference is the early rejections. Today a VisualSet that fails the count, duplicate, only-joker or start-below-1 check returns false before any joker is touched. A joker that was valued while the meld had three stones keeps that value after a stone is dragged away. That contradicts the file's own description that invalid melds reset jokers to 0. Under the new code every invalid VisualSet zeroes its jokers, whatever the reason for the rejection. I state this in the task because the display will notice it.

For example, take a VisualSet of joker, red 5, red 6. Today `value` is 5 - 1 = 4, Stones[0] gets 4, the lambda matches 5 and 6, and IsValid is true. The new array is [4, 5, 6], the joker gets 4, and IsValid is still true. Now take blue 12, blue 13, joker. Today the lambda ends with `value` at 14, the range check makes it invalid, and the joker is set to 0. Under the new code 12 + 3 - 1 = 14 is over 13, so the result is null, the joker is set to 0, and the points are 0. Finally take a VisualSet holding a joker still valued 7 and a red 8. Today the count check returns false and the 7 stays. Under the new code the joker becomes 0.

The points helpers are small. GetPoints sums the implied values and treats an invalid meld as worth 0, so the display can show a running total without having to check validity first. For a plain Set of red 3, joker, red 5 it returns 12 and changes nothing on the joker. The collection helper answers the opening question. It returns false as soon as any meld is invalid, because an invalid meld cannot be part of a legal lay-out. Otherwise it compares the total with a threshold the caller passes in. I leave the number to the caller rather than hard-coding a house rule.

Callers keep working. Set, StoneGroup and VisualSet call RectAndPointExtensions.IsValid(this) with the same signature and get the same bool for every input. Only the joker writes on early rejections differ, as described above. The new public methods are extension methods on the project's own ISet. That is a different type from the generic System.Collections.Generic.ISet<T>, so there is no ambiguity. The array type assumes Stone.Value is an int, which the existing `value <= 0` and `value > 13` arithmetic already suggests. That still has to be checked against Stone.

Among the edge cases, a run of jokers surrounding a single real stone still counts back from that stone and forward from it, as before. A group with a joker in front gets the group value for that joker, just as the old write to Stones[0] plus the group loop produced. An empty collection passed to the opening check yields a total of 0 and is judged only against the threshold. The removable-stones logic is untouched, because it depends only on sizes.

The header comment has to describe the new split: the pure computation serves any ISet, and IsValid writes onto VisualSet jokers only, resetting them to 0 whenever the meld is invalid. The old comment about the captured value advancing inside the lambda goes away together with the lambda. The 13 example moves into the run branch, where the bound is now checked.

Tests should pin down several things. The implied arrays for leading, inner and trailing jokers in runs, and for groups with jokers at any position. Null for two-stone melds, duplicates, all-joker melds, joker, joker, 1, and 12, 13, joker. Unchanged joker values on a plain Set after GetPoints. Zeroed jokers on a VisualSet after every kind of rejection. The opening check being false whenever one meld is invalid, even when the other melds alone reach the threshold.

@@ -1,9 +1,11 @@
 /*
  * Provides extension helpers for two jobs: rectangle and point arithmetic for placing tiles on
- * screen, and the rules for melds exposed through ISet. IsValid decides whether a meld is a valid
- * group or run. Only when the meld is a VisualSet does it also write implied values onto its
- * jokers, or reset them to 0. GetUnrequiredStones uses the same size rules to list stones that can
- * be taken out without the meld falling below three stones.
+ * screen, and the rules for melds exposed through ISet. GetImpliedValues decides whether a meld is
+ * a valid group or run and, if so, works out the value every stone stands for without touching the
+ * stones, so it serves any ISet; GetPoints and IsOpeningMeld build on it. IsValid uses the same
+ * rules, and only when the meld is a VisualSet does it also write the implied values onto its
+ * jokers, or reset them to 0 whenever the meld is invalid. GetUnrequiredStones uses the same size
+ * rules to list stones that can be taken out without the meld falling below three stones.
  */
 using System;
 using System.Collections.Generic;
@@ -78,76 +80,84 @@
 
         public static bool IsValid(this ISet set)
         {
+            var values = set.GetImpliedValues();
+            if (set is VisualSet)
+            {
+                // A valid meld shows on each joker the value it stands for; any invalid meld,
+                // whatever the reason, sets all jokers to 0.
+                for (int i = 0; i < set.Stones.Count; i++)
+                {
+                    var stone = set.Stones[i];
+                    if (stone.IsJoker)
+                        stone.Value = values == null ? 0 : values[i];
+                }
+            }
+            return values != null;
+        }
+
+        /// <summary>
+        /// Sum of the values the stones stand for, jokers counted at their implied value.
+        /// An invalid meld is worth 0. Nothing is written onto the stones.
+        /// </summary>
+        public static int GetPoints(this ISet set)
+        {
+            var values = set.GetImpliedValues();
+            return values == null ? 0 : values.Sum();
+        }
+
+        /// <summary>
+        /// Returns the value every stone of the meld stands for, in stone order, with each joker
+        /// given the value implied by its position. Nothing is written onto the stones, so this
+        /// works for any ISet. Returns null when the meld is neither a valid group nor a valid run.
+        /// </summary>
+        public static int[] GetImpliedValues(this ISet set)
+        {
             if (set.Stones.Count < 3)
-                return false;
+                return null;
 
             // There are same elements in the list
             if (set.Stones.Distinct().Count() != set.Stones.Count)
-                return false;
+                return null;
 
             var nonJoker = set.Stones.FirstOrDefault(s => !s.IsJoker);
             // Only jokers in the set
             if (nonJoker == null)
-                return false;
-
-            // Setup joker value based on the position in the set
+                return null;
+
+            // Value of the first stone: in a run, count back over the leading jokers
             var value = set.IsRun && set.Stones[0].IsJoker ? nonJoker.Value - set.Stones.TakeWhile(s => s.IsJoker).Count() : nonJoker.Value;
             if (value <= 0)
-                return false;
+                return null;
 
             StoneColor color = nonJoker.Color;
 
-            if (set.Stones[0].IsJoker && set is VisualSet)
-            {
-                set.Stones[0].Value = value;
-            }
-
-            // validation 
-            var isValid = set.Stones.Count >= 3 &&
-                        !set.IsRun && set.Stones.Count < 5 &&
-                        set.Stones.All(s => s.IsJoker || s.Value == value) &&
-                        set.Stones.Distinct(StoneColorComparer.Current).Count() == set.Stones.Count
-                       ||
-                      set.IsRun && set.Stones.Skip(1).All(s =>
-                      {
-                          // The captured value advances for every stone checked, jokers included,
-                          // and All stops at the first mismatch, so afterwards value holds the
-                          // number reached at that point.
-                          var matches = s.IsJoker || s.Color == color && s.Value == value + 1;
-                          value = value + 1;
-                          if (matches && s.IsJoker && set is VisualSet)
-                          {
-                              s.Value = value;
-                          }
-                          return matches;
-                      });
+            var values = new int[set.Stones.Count];
+            if (!set.IsRun)
+            {
+                // A group holds three or four stones of one value, each in a different color;
+                // its jokers take that value.
+                if (set.Stones.Count >= 5 ||
+                    !set.Stones.All(s => s.IsJoker || s.Value == value) ||
+                    set.Stones.Distinct(StoneColorComparer.Current).Count() != set.Stones.Count)
+                    return null;
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = value;
+                return values;
+            }
+
+            // A run counts up by one in the color of its first real stone, so the stone at
+            // index i stands for value + i, jokers included.
             // A run past 13 is invalid, for example 12, 13, joker or 12, 13, joker, joker.
-            if (isValid && value > 13)
-                isValid = false;
-
-            if (set is VisualSet)
-            {
-                if (isValid)
-                {
-                    // Joker still not have value, set it
-                    if (!set.IsRun)
-                    {
-                        foreach (var joker in set.Stones.Where(s => s.IsJoker))
-                        {
-                            joker.Value = value;
-                        }
-                    }
-                }
-                else
-                {
-                    // When invalid set All jokers to 0
-                    foreach (var joker in set.Stones.Where(s => s.IsJoker))
-                    {
-                        joker.Value = 0;
-                    }
-                }
-            }
-            return isValid;
+            if (value + set.Stones.Count - 1 > 13)
+                return null;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var stone = set.Stones[i];
+                if (!stone.IsJoker && (stone.Color != color || stone.Value != value + i))
+                    return null;
+                values[i] = value + i;
+            }
+            return values;
         }
 
         public static List<Stone> GetUnrequiredStones(this ISet set)
@@ -173,5 +183,23 @@
             }
             return unrequiredList;
         }
+
+        /// <summary>
+        /// True when every meld is valid and together they are worth at least requiredPoints,
+        /// the check for a player's first lay-out. The threshold is left to the caller.
+        /// </summary>
+        public static bool IsOpeningMeld(this IEnumerable<ISet> sets, int requiredPoints)
+        {
+            var total = 0;
+            foreach (var set in sets)
+            {
+                var values = set.GetImpliedValues();
+                // An invalid meld cannot be part of the lay-out
+                if (values == null)
+                    return false;
+                total += values.Sum();
+            }
+            return total >= requiredPoints;
+        }
     }
 }
